Loading a user's commissions with unusable filters either returns nothing or fails obscurely. A month outside 1 to 12, a year without four digits, or single-branch mode with no branch yields an empty list that looks like "no commissions". A null branch list fails with an error that never mentions it, and an empty one in the web context reaches the database as a broken condition. Each case should fail with an argument error naming the bad argument, the user and the period. Outside the web context an empty branch list must keep returning no rows.

Both public methods pass their arguments to PreparaSQLComissaoByIDUsuarioEIDsFiliais, which starts composing the date filter at once. Nothing looks at the values first. Whether a bad value is noticed therefore depends on what the database or a library call makes of it, and in several cases nobody notices anything at all. For a commission query that is awkward, because an empty list is also a perfectly ordinary answer.

The month shows this best. Outside the web context it is bound as Mes.ToString("00") and compared with STRFTIME('%m', ...), which only ever yields "01" to "12". With Mes 13 the parameter becomes "13", no row can match, and the caller gets an empty list. Under the new lines the same call stops with an ArgumentOutOfRangeException for Mes, carrying the value 13 and a text that begins "Cannot load the commissions of user 7 for 13/2024" when the user is 7 and the year 2024. With Mes 3 and Ano 2024 the parameters are still "03" and "2024".

The year has the same weakness with a more likely mistake behind it. Ano.ToString() turns 25 into "25", while STRFTIME('%Y', ...) gives four characters such as "2025", so a two-digit year never matches. I accept 1000 to 9999 only. The web side probably compares numbers, where 25 would mean the year 25, and that is no more useful for commissions, so I apply one rule to both contexts.

The branch filter has two modes, and each can be called without the value it needs. When GroupFilial is true the SQL uses C.IDFILIAL = @IDFILIAL, yet IDFilial is a nullable long that defaults to null in both signatures. An equality against null is never true in SQL, so the likely result is again a silent empty list. I treat that as a wrong call and raise an ArgumentNullException for IDFilial.

When GroupFilial is false the identifiers are joined into an IN condition. The existing comment already admits that a null list makes string.Join throw and that callers of the async overload must take care. The async signature makes this easy to hit, because IDsFiliais defaults to null there. The exception that comes out is an ArgumentNullException about string.Join's own parameter, which tells the caller nothing about branches. I keep the exception type, so a handler that catches it still works, and name IDsFiliais with a text that explains when it is required.

The empty list needs more care. string.Join gives an empty string, so the condition reads IN (). Standard SQL has no such form, and the web database most likely answers with a syntax error. SQLite, whose STRFTIME is used outside the web context, does accept it and matches no rows. A desktop caller with no branches therefore gets a sensible empty result today, and I do not want to turn that into an exception. So the empty list is rejected only when Contexto.Instance.ContextoWeb() is true.

I considered making the empty list return no rows in the web context as well, for instance with a condition that is always false. That would be a decision about what an empty branch selection means, while the need here is for failures that explain themselves. An exception with a clear text replaces a failure that most likely exists already, and it leaves that decision open.

Another route is to catch whatever the query raises and wrap it in a new exception with more detail. I decide against it. It would change the type that callers see for genuine database failures, such as a lost connection, and it would do nothing for the silent cases, since those raise nothing that could be caught. Checking the arguments addresses the cause and leaves other failures alone.

The checks go into one private method, ValidaFiltrosComissao, called as the first statement of the shared builder. Placing them in the two public methods would mean two calls to keep aligned, and the builder already is the point both pass through. Since the builder runs before Open, an invalid call never reaches the database. In the async method the exception is stored in the returned task and appears on await, just as an exception from the builder does now, and the documentation says so.

Every text starts from the same prefix with the user and the period, because one user and one month is the unit a maintainer would look up. The month is formatted with two digits there, so Mes 3 reads 03/2024. The order of the checks matters only when several values are wrong: month, then year, then branches, so the first one is reported. A null IDsFiliais with GroupFilial true stays valid, because that mode ignores the list, and a null IDFilial with GroupFilial false stays valid for the mirrored reason. I leave IDUsuario unchecked, as nothing in these lines says which identifiers are impossible.

The comments have to follow. The one about callers of the async overload describes a failure in string.Join that can no longer happen there, so it now points at the validation. The comment beside the text parameters gains the reason for four-digit years, and the IN line explains why an empty list may still arrive. The new exception types need the System namespace. The visible risk is a caller that passes month 0 or a missing branch and relies on the empty list; that still has to be checked in the calling code, though such a call is asking for something that cannot exist.

Tests should pin the boundaries: months 0 and 13 rejected, 1 and 12 accepted, years 999 and 10000 rejected, 1000 and 9999 accepted. They should also assert ParamName for both missing-branch cases, and that the unused branch argument may be null in each mode. The empty list deserves a pair of cases, an ArgumentException in the web context and an empty result outside it, since that difference is the easiest to lose later. For the async method the assertion belongs on the awaited task.

@@ -4,10 +4,12 @@
  * private builder that sets the SQL text and every parameter, and only then open the query. A
  * commission counts for the user when a USUARIOPARCEIRO link on its seller points to that user;
  * when no link exists, the commission's own IDUSUARIO is used instead. The date filter syntax
- * changes with Contexto.Instance.ContextoWeb(), and so do the parameter types.
+ * changes with Contexto.Instance.ContextoWeb(), and so do the parameter types. Filters that cannot
+ * form a meaningful query are rejected with a descriptive exception before any SQL is built.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,17 +20,32 @@
     {
         public ContainerConsultaComissaoDAO(ITransactionDB TransactionDB = null, DralaTraController Controller = null, int LimitResultados = 0) : base(TransactionDB, Controller) { }
 
+        /// <summary>
+        /// Loads the commissions of one user in one month, for IDFilial when GroupFilial is true
+        /// and for IDsFiliais otherwise.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Mes is not 1 to 12, or Ano does not have four digits.</exception>
+        /// <exception cref="ArgumentNullException">The branch argument that GroupFilial selects is null.</exception>
+        /// <exception cref="ArgumentException">IDsFiliais is needed but empty in the web context.</exception>
         public List<Comissao> GetComissaoByIDUsuarioEIDsFiliais(long IDUsuario, int Ano, int Mes, List<long> IDsFiliais, long? IDFilial = null, bool GroupFilial = false)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
             {
                 // The builder must run before Open because it writes both the SQL and the
-                // parameters onto oSQL.
+                // parameters onto oSQL. It also rejects unusable filters, so an invalid call never
+                // reaches the database.
                 PreparaSQLComissaoByIDUsuarioEIDsFiliais(oSQL, IDUsuario, Ano, Mes, IDsFiliais, IDFilial, GroupFilial);
                 return oSQL.Open<Comissao>();
             }
         }
 
+        /// <summary>
+        /// Asynchronous counterpart of GetComissaoByIDUsuarioEIDsFiliais. IDsFiliais may only be
+        /// left out when GroupFilial is true. The exceptions surface when the task is awaited.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Mes is not 1 to 12, or Ano does not have four digits.</exception>
+        /// <exception cref="ArgumentNullException">The branch argument that GroupFilial selects is null.</exception>
+        /// <exception cref="ArgumentException">IDsFiliais is needed but empty in the web context.</exception>
         public async Task<List<Comissao>> GetComissaoByIDUsuarioEIDsFiliaisAsync(long IDUsuario, int Ano, int Mes, List<long> IDsFiliais = null, long? IDFilial = null, bool GroupFilial = false)
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(this.TransactionDB))
@@ -44,6 +61,8 @@
         /// </summary>
         private void PreparaSQLComissaoByIDUsuarioEIDsFiliais(ISQLQuery oSQL, long IDUsuario, int Ano, int Mes, List<long> IDsFiliais = null, long? IDFilial = null, bool GroupFilial = false)
         {
+            ValidaFiltrosComissao(IDUsuario, Ano, Mes, IDsFiliais, IDFilial, GroupFilial);
+
             string FiltroDatasConsulta = string.Empty;
             if (Contexto.Instance.ContextoWeb())
             {
@@ -67,16 +86,16 @@
                                     $"                 )";
 
                 // STRFTIME('%m') yields two-digit text, so Mes 3 is bound as "03"; an unpadded "3"
-                // would never compare equal. The year is also bound as text.
+                // would never compare equal. The year is also bound as text, and '%Y' yields four
+                // digits, so ValidaFiltrosComissao only lets four-digit years through.
                 oSQL.ParamByName["MES"] = Mes.ToString("00");
                 oSQL.ParamByName["ANO"] = Ano.ToString();
             }
 
             string FiltrosFilial = string.Empty;
             // When GroupFilial is true, only IDFilial is used and IDsFiliais is ignored. When it
-            // is false, the IDs from IDsFiliais are joined into the SQL text. A null list then
-            // makes string.Join throw, so callers of the async overload must pass a list in that
-            // case.
+            // is false, the IDs from IDsFiliais are joined into the SQL text. ValidaFiltrosComissao
+            // has already made sure that the argument used here is not null.
             if (GroupFilial)
             {
                 FiltrosFilial += $" AND C.IDFILIAL = @IDFILIAL";
@@ -84,6 +103,8 @@
             }
             else 
             {
+                // An empty list can only get here outside the web context, where SQLite reads
+                // IN () as a condition that matches no row.
                 FiltrosFilial = $" AND C.IDFILIAL IN ({string.Join(",", IDsFiliais)})";
             }
             
@@ -115,5 +136,45 @@
 
             oSQL.ParamByName["IDUSUARIO"] = IDUsuario;
         }
+
+        /// <summary>
+        /// Throws when the filters could only give a misleading empty result or a broken query.
+        /// Every message names the user and the period that were asked for.
+        /// </summary>
+        private void ValidaFiltrosComissao(long IDUsuario, int Ano, int Mes, List<long> IDsFiliais, long? IDFilial, bool GroupFilial)
+        {
+            string Falha = $"Cannot load the commissions of user {IDUsuario} for {Mes:00}/{Ano}";
+
+            if (Mes < 1 || Mes > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Mes), Mes, $"{Falha}: the month must be between 1 and 12.");
+            }
+
+            if (Ano < 1000 || Ano > 9999)
+            {
+                throw new ArgumentOutOfRangeException(nameof(Ano), Ano, $"{Falha}: the year must have four digits.");
+            }
+
+            if (GroupFilial)
+            {
+                if (IDFilial == null)
+                {
+                    throw new ArgumentNullException(nameof(IDFilial), $"{Falha}: a branch is required when GroupFilial is true.");
+                }
+                return;
+            }
+
+            if (IDsFiliais == null)
+            {
+                throw new ArgumentNullException(nameof(IDsFiliais), $"{Falha}: a list of branches is required when GroupFilial is false.");
+            }
+
+            // Standard SQL has no IN () form. SQLite accepts it, so only the web context is
+            // stopped here.
+            if (IDsFiliais.Count == 0 && Contexto.Instance.ContextoWeb())
+            {
+                throw new ArgumentException($"{Falha}: the list of branches is empty.", nameof(IDsFiliais));
+            }
+        }
     }
 }
